When a later configuration section overrides ScriptPath without giving an EventPath, the event folder stays under the old script path, although nobody chose that folder. Per-installation overrides therefore end up with scripts and events in different places. A defaulted event folder should always be the events folder below the ScriptPath in effect. An EventPath that was configured to some other location must survive the override. One spelled out exactly as the default may count as defaulted.

The class comment promises that every setting can be overridden by a subsequent section, so that defaults can be refined per installation. I take that to mean LoadSettings probably runs once per section against the same configuration object, and the way each setting passes its current value as the fallback fits that. For most settings this works. EventPath is different, because its default is computed from another setting and then stored as if somebody had configured it.

The cause is the fallback expression `configuration.EventPath ?? Path.Combine(configuration.ScriptPath, "events")`. The combination is only used while EventPath is null. After the first section EventPath holds a value, so the next section sees something non-null and keeps it, whether it came from an EventPath element or from the default. Say the first section sets ScriptPath to C:\Base and a second sets it to D:\Site, neither with an EventPath. Today the result is ScriptPath D:\Site and EventPath C:\Base\events. With the new lines the second pass recognises C:\Base\events as the default of the previous script path, and EventPath becomes D:\Site\events.

To recognise a defaulted value I need the script path as it was before the section is applied, so I capture it just ahead of the ScriptPath assignment. The fallback is then worked out from three values: the current event path, the previous script path and the new one. If the event path equals the previous script path combined with events, it is rebuilt from the new script path; otherwise it is kept. If the first section had set EventPath to E:\Events, that differs from C:\Base\events, so E:\Events remains after the override, exactly as now. An EventPath element in the section being loaded is still passed through the same query and still takes precedence over the fallback.

I considered remembering in a field of the handler whether EventPath had been defaulted. That would tie the result to the lifetime of the handler instance, and I would have to check whether one instance serves several configurations. A flag on the configuration would avoid that but spreads a loading detail into another class. Comparing strings needs no state. Its price is one ambiguity: an EventPath written out identically to the default cannot be told apart from a defaulted one and will follow the script path. I accept that and say so in a comment. The comparison is ordinal, since the stored default comes from the very same Path.Combine call.

Null needs care. When there is no previous script path, an existing event path cannot have been derived from it, so it is kept and the previous path is never combined. When EventPath is null and ScriptPath is still null after the query, Path.Combine throws as it does today. A section that leaves ScriptPath alone rebuilds the same default, so nothing moves.

Tests should load two sections in turn and pin four cases: a script path override with a defaulted event path, the same with E:\Events configured earlier, a second section with its own EventPath, and a second section with neither path. A single section without EventPath should still yield events below its ScriptPath.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The SectionHandler is responsible for creating configuration instances from a config file
     /// Every setting in the section can be overridden by a subsequential section, usefull to define default values and override that per installation.
+    /// An EventPath that was not configured follows the ScriptPath when a subsequential section overrides it.
     /// </summary>
     internal class FileCommunicatorSectionHandler : CommunicatorSectionHandlerBase<FileCommunicatorConfiguration>
     {
@@ -35,15 +36,36 @@
 
             base.LoadSettings(configuration, section);
 
+            // Remembered to recognise an EventPath that was defaulted by an earlier section.
+            string previousScriptPath = configuration.ScriptPath;
             configuration.ScriptPath = XmlUtility.QueryXPath(section, "ScriptPath", configuration.ScriptPath);
             // The default is ScriptPath\events. ScriptPath must already be set, because
-            // Path.Combine throws on a null path. Like the other settings, an existing EventPath
-            // is kept as the fallback.
-            configuration.EventPath = XmlUtility.QueryXPath(section, "EventPath", configuration.EventPath ?? Path.Combine(configuration.ScriptPath, "events"));
+            // Path.Combine throws on a null path.
+            string fallbackEventPath = GetFallbackEventPath(configuration.EventPath, previousScriptPath, configuration.ScriptPath);
+            configuration.EventPath = XmlUtility.QueryXPath(section, "EventPath", fallbackEventPath);
             configuration.EventFileMask = XmlUtility.QueryXPath(section, "EventFileMask", configuration.EventFileMask);
             // The element is named TimeOut, not Timeout. The value is in milliseconds.
             configuration.Timeout = XmlUtility.QueryXPath(section, "TimeOut", configuration.Timeout);
             configuration.DeleteResponse = XmlUtility.QueryXPath(section, "DeleteResponse", configuration.DeleteResponse);
         }
+
+        /// <summary>
+        /// Function to determine the event path for a section without an EventPath element
+        /// </summary>
+        /// <param name="eventPath">the event path loaded so far, null if there is none</param>
+        /// <param name="previousScriptPath">the script path before the section was applied</param>
+        /// <param name="scriptPath">the script path after the section was applied</param>
+        /// <returns>the configured event path, or else the default below the script path</returns>
+        private static string GetFallbackEventPath(string eventPath, string previousScriptPath, string scriptPath)
+        {
+            const string eventFolder = "events";
+
+            // An EventPath configured with exactly the default value counts as defaulted.
+            bool isConfigured = eventPath != null
+                && (previousScriptPath == null
+                    || !string.Equals(eventPath, Path.Combine(previousScriptPath, eventFolder), StringComparison.Ordinal));
+
+            return isConfigured ? eventPath : Path.Combine(scriptPath, eventFolder);
+        }
     }
 }
